Actions without costs, and actions that already know their initiator, should stop paying for work they do not need. Today every action allocates its own empty cost array. Starting an action looks up the initiator's treasury even when there is nothing to pay, and loading one asks for the entity repository even when the initiator is already set. This adds up when many actions are started or loaded together. Make these paths cheap. Actions with costs must still pay the same amounts in the same order, initiators missing after a load must still be found, and saved data must stay readable.

The waste here is small per action, but it is repeated for each one. Three paths do work whose result is never used: creating an action, paying its costs when it starts, and finding its initiator on load. The labour department drives actions through ClientExecute, so a turn with many fleets and ships busy probably runs the start path many times, and loading a game runs the load path for each saved action.

The field computedCosts begins as a new zero-length array on every instance. That array is either kept for the action's whole life or thrown away as soon as ServerInitialize, Deserialize or SerializeElements assigns another. ServerInitialize also allocates a fresh empty array when the definition's cost list is empty, Deserialize does the same when the stored count is zero, and SerializeElements does so when nothing comes back. None of these arrays holds any data, so one private static empty array can stand in for all of them.

Sharing an array that a subclass can reach needs a moment's thought, because the comment on the field says subclasses may add to the costs. A zero-length array has no element to overwrite and cannot grow in place. A subclass that wants more costs has to assign a longer array, and that only changes its own instance's field. One action's costs therefore cannot leak into another. I keep the field protected and assignable, since making it read-only or turning it into a list would break subclasses that work with it now.

ServerInitialize and Deserialize both need an array for a given count, so I give them a small private helper that returns the shared array for zero and allocates otherwise. It tests for exactly zero, not for zero or less. A corrupt negative count in a save therefore still reaches the array allocation and fails there as it does today, instead of quietly passing as an action without costs. The binary layout does not change, because the count is still read with ReadInt32 and each cost is still a name followed by a single.

In ClientPayCosts the treasury is fetched with GetAgency before the loop looks at how many costs there are. With an empty array the agency is found and then never used. I return before that lookup when the length is zero. The check sits after the existing return for initiators that are not a cost context, so those actions leave the method exactly where they do now. One side effect is that a cost-free action no longer touches its Empire at this point, so a missing empire would not matter there. I see that as harmless, since nothing is to be paid.

It is tempting to go further and skip costs whose value is zero, or to merge several costs of the same resource into one transfer. I leave both alone. TryTransferResources may do more than change a number, and its name suggests it can refuse, so one merged transfer could succeed or fail differently from two separate ones. Only the case with no costs at all is plainly free of effect. In the two cost loops I read each element once into a local, which avoids repeated indexing and changes nothing else.

Take an action with no costs. Today, starting it calls GetAgency once and runs the loop zero times; with the check it makes no agency call, and the stock is untouched either way. Now take one with computed costs of 20 and 5. Today it fetches the treasury once and transfers -20, then -5. The new code does exactly the same, in the same order.

Load fetches IGameEntityRepositoryService first and only then tests whether Initiator is null. For an action built with its initiator, that lookup is pure waste. I put the service call and TryGetValue inside the null test. When the initiator is already set, the service is never asked for. When it is null and initiatorGUID names a known entity, the repository is queried as before and the result is assigned. When the service is missing or the GUID is unknown, Initiator stays null and the unchanged return expression gives false.

I could return early from Load when Definition is null, but then the initiator would no longer be resolved in that case, and an override that inspects it afterwards could see a difference. Keeping the resolution step independent of the definition avoids that question. Caching the service in a static field would also save calls, but it could outlive the game session it belongs to, so a plain conditional lookup is the safer choice.

Tests should pin down both sides. A cost-free action should start without asking for the treasury, and an action with two costs should transfer both amounts in order. Load with the initiator already set should not ask for the repository, while Load with only a GUID should still find it. A serialized action with zero costs should read back with an empty, non-null array. Giving one cost-free action new costs should leave a second one at length zero.

@@ -15,7 +15,10 @@
 	/// The definition's costs with the initiator's bonuses, fixed by the server when the action
 	/// starts; subclasses may add to them.
 	/// </summary>
-	protected EntityActionComputedCost[] computedCosts = new EntityActionComputedCost[0];
+	protected EntityActionComputedCost[] computedCosts = EntityAction.NoComputedCosts;
+
+	// Shared by all actions without costs; an empty array has no element that could be changed.
+	private static readonly EntityActionComputedCost[] NoComputedCosts = new EntityActionComputedCost[0];
 
 	// The initiator read from a save, found again by Load.
 	private GameEntityGUID initiatorGUID;
@@ -154,11 +157,15 @@
 
 	public virtual bool Load()
 	{
-		IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-		IEntityActionInitiator initiator;
-		if (this.Initiator == null && gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue<IEntityActionInitiator>(this.initiatorGUID, out initiator))
-		{
-			this.Initiator = initiator;
+		// The repository is only needed while the initiator is still to be found.
+		if (this.Initiator == null)
+		{
+			IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+			IEntityActionInitiator initiator;
+			if (gameEntityRepositoryService != null && gameEntityRepositoryService.TryGetValue<IEntityActionInitiator>(this.initiatorGUID, out initiator))
+			{
+				this.Initiator = initiator;
+			}
 		}
 		return this.Definition != null && this.Initiator != null && (this.Context == null || this.Context.Load());
 	}
@@ -189,10 +196,11 @@
 		ICost[] costs = this.Definition.Costs;
 		if (costResolutionContext != null && costs != null)
 		{
-			this.computedCosts = new EntityActionComputedCost[costs.Length];
+			this.computedCosts = EntityAction.CreateComputedCosts(costs.Length);
 			for (int i = 0; i < costs.Length; i++)
 			{
-				this.computedCosts[i] = new EntityActionComputedCost(costs[i].ResourceName, DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, this.Definition, costs[i]));
+				ICost cost = costs[i];
+				this.computedCosts[i] = new EntityActionComputedCost(cost.ResourceName, DepartmentOfTheTreasury.GetProductionCostWithBonus(costResolutionContext, this.Definition, cost));
 			}
 		}
 		return true;
@@ -241,7 +249,7 @@
 		this.State = (EntityActionState)reader.ReadByte();
 		this.HasTurnBegun = reader.ReadBoolean();
 		this.IsCancelled = reader.ReadBoolean();
-		this.computedCosts = new EntityActionComputedCost[reader.ReadInt32()];
+		this.computedCosts = EntityAction.CreateComputedCosts(reader.ReadInt32());
 		for (int i = 0; i < this.computedCosts.Length; i++)
 		{
 			string resourceName = reader.ReadString();
@@ -267,7 +275,7 @@
 	public virtual void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		this.Context = serializer.SerializeElement<EntityActionContext>("Context", this.Context);
-		this.computedCosts = serializer.SerializeElement<EntityActionComputedCost>("ComputedCosts", this.computedCosts) ?? new EntityActionComputedCost[0];
+		this.computedCosts = serializer.SerializeElement<EntityActionComputedCost>("ComputedCosts", this.computedCosts) ?? EntityAction.NoComputedCosts;
 	}
 
 	public override string ToString()
@@ -287,11 +295,27 @@
 		{
 			return;
 		}
+		// Without costs there is no need to look up the treasury.
+		if (this.computedCosts.Length == 0)
+		{
+			return;
+		}
 		DepartmentOfTheTreasury departmentOfTheTreasury = costResolutionContext.Empire.GetAgency<DepartmentOfTheTreasury>();
 		for (int i = 0; i < this.computedCosts.Length; i++)
 		{
-			departmentOfTheTreasury.TryTransferResources(costResolutionContext.StockLocationSimulationObject, this.computedCosts[i].ResourceName, -this.computedCosts[i].Value);
-		}
+			EntityActionComputedCost computedCost = this.computedCosts[i];
+			departmentOfTheTreasury.TryTransferResources(costResolutionContext.StockLocationSimulationObject, computedCost.ResourceName, -computedCost.Value);
+		}
+	}
+
+	// An array for the given number of costs; the empty one is shared, not allocated.
+	private static EntityActionComputedCost[] CreateComputedCosts(int count)
+	{
+		if (count == 0)
+		{
+			return EntityAction.NoComputedCosts;
+		}
+		return new EntityActionComputedCost[count];
 	}
 
 	protected virtual void ClientStart()
